The progress tests reach the mod's private fields, properties and methods by name, and a name that no longer exists is handled badly. Writing a setting that isn't there does nothing. Reading a missing flag gives false, so the check that the tunnel stays uncut passes even if that property is gone. Other misses end in a bare null reference or "no matching element" that says nothing about what was sought. A missing or unset member, a setting that doesn't take its value, or an absent debug button should fail the test with a message naming it, and a test should hold that.

These tests look inside the mod through Harmony, by string. Set goes through Traverse to a field of Plugin and then to its BoxedValue, Pocket reads PocketDimension's Instance, and At and CutWall find static methods with AccessTools.Method. The strings are tied to the mod's source by nothing the compiler checks, so a rename on the mod's side still builds here and only shows when the tests run, if it shows at all.

The worst part is how Traverse treats a name it cannot find. It doesn't throw; it hands back an empty Traverse. GetValue on that returns the type's default, and SetValue on it returns without writing anything. That suits a patch that probes for optional members, but in a test it turns a broken lookup into an ordinary-looking answer.

The clearest case is the pair of reads from SecretSave. Today SecretCut is asserted true and TunnelCut false, both with GetValue<bool>(). Suppose TunnelCut is renamed. The present line gets default(bool), which is false, and Assert.False is satisfied: the test claims the tunnel stays shut while looking at nothing. With the new lines the same read stops with "SecretSave.TunnelCut should hold a System.Boolean, but holds nothing (unset, or no such member)."

Set has the same hole on the writing side. With a setting name Plugin doesn't have, the present one-liner walks from an empty Traverse to another empty one and writes nowhere, so the test carries on with the default configuration and fails later for a reason that points elsewhere, or doesn't fail. Under the new lines Set("NoSuchSetting", true) fails at once with a message that begins with Plugin.NoSuchSetting.

The other lookups do fail, but without saying why. If debugButtons, secretOpen or tunnelOpen comes back null, the next thing done with it throws a null reference or argument exception that names no member. A missing PocketDimension method gives a null MethodInfo and a null reference on Invoke. And buttons.First throws the usual complaint about no matching element, without the zone it was after or the zones that do have a button.

I want one place that decides whether a value read by name is real. ReadMember<T> takes the Traverse and the dotted name to report, fetches the untyped value and requires it to be a T before casting. A missing member, an unset one and one whose type has changed all land in the same assertion. The untyped GetValue is what makes this possible: for a missing bool it gives null, where the generic form has already flattened the answer to false.

The alternative is to drop Traverse for plain FieldInfo and PropertyInfo lookups and check those for null. That tells "no such member" apart from "member is null", which the single check does not, and the message admits both possibilities. It also needs separate paths for fields and properties, for a distinction that anyone reading the failure settles by searching for the name. Keeping Traverse leaves the lookup itself as it is and only stops trusting its silence.

Set needs slightly more than the read check. Finding the entry proves the field exists, but not that BoxedValue was found or that the value stuck. So I read it back after writing and compare. If BoxedValue weren't there, the read gives null and the message says the setting reads nothing; if the entry coerced the value, the message shows what it became. The comparison is on boxed values with Equals, so a true written and a true read back match.

For methods, CallPocket checks that the lookup found something static before invoking it with a null target, since an instance method would otherwise fail with reflection's own wording. The casts to int and Vector3 stay at the callers, so At still returns what the mod returns and CutWall still offsets by the centre of room 0. I leave alone any exception the mod's method throws itself: that is a genuine failure and should surface as it does now.

In LookAtDebugButton I keep First for choosing the collider, because its choice matters to the tests that use it, and put the check in front of it. For a dictionary whose values are 1, 2 and 3, asking for zone 4 today gives only the generic sequence error; the new text is "No debug button leads to zone 4; zones with one: 1, 2, 3." An empty dictionary reads as "none", which points to buttons that were never built rather than to a wrong number.

The remaining reads, the lantern's glow and the two arrays checked after a reload, go through the same helper. The glow matters because four of the asserts after it read glow.enabled, which on a null would break at a line about being lit, not at the lookup. No assertion loses anything: the same elements and flags are compared with the same expected values, and a run where every name resolves behaves as before. Pocket becomes static only so that the static ReadPocket can use it; it holds no state of the test instance.

Since the helpers exist to fail properly, a test should pin that. It writes a setting and reads a SecretSave flag that don't exist, expects an xUnit assertion exception from each, and looks for the dotted name in the message. I match only the name, not the whole sentence, so the wording can improve without breaking it. Those are the two silent cases; a missing method already fails today and merely gains a better message, so I don't give it a case of its own.

@@ -13,19 +13,50 @@
     // the ship's teleport, and Disable mod progression.
     public sealed class ProgressTests : SessionTest
     {
-        private void Set(string name, object value) => Traverse.Create(typeof(Plugin)).Field(name).Property("BoxedValue").SetValue(value);
-
-        private object Pocket => Traverse.Create(PluginType("PocketDimension")).Field("Instance").GetValue();
+        // The mod's members are reached by name, and Traverse is silent about a name it can't find: it reads a
+        // default and writes nowhere. The helpers here fail with the member's name instead, so that a renamed one
+        // can't pass for a result.
+        private static T ReadMember<T>(Traverse member, string what)
+        {
+            var value = member.GetValue();
+            var held = value == null ? "nothing (unset, or no such member)" : "a " + value.GetType();
+            Assert.True(value is T, $"{what} should hold a {typeof(T)}, but holds {held}.");
+            return (T)value;
+        }
+
+        private static object Pocket => ReadMember<object>(Traverse.Create(PluginType("PocketDimension")).Field("Instance"), "PocketDimension.Instance");
+
+        private static T ReadPocket<T>(string field) => ReadMember<T>(Traverse.Create(Pocket).Field(field), "PocketDimension." + field);
+
+        private static bool ReadSecretSave(string property) => ReadMember<bool>(Traverse.Create(PluginType("SecretSave")).Property(property), "SecretSave." + property);
+
+        // Calls one of the pocket dimension's static methods.
+        private static object CallPocket(string method, object argument)
+        {
+            var found = AccessTools.Method(PluginType("PocketDimension"), method);
+            Assert.True(found != null && found.IsStatic, $"PocketDimension has no static method {method}.");
+            return found.Invoke(null, new[] { argument });
+        }
+
+        // Sets one of the plugin's settings, and checks that it took.
+        private void Set(string name, object value)
+        {
+            var entry = ReadMember<object>(Traverse.Create(typeof(Plugin)).Field(name), "Plugin." + name);
+            var boxed = Traverse.Create(entry).Property("BoxedValue");
+            boxed.SetValue(value);
+            var now = boxed.GetValue();
+            Assert.True(Equals(value, now), $"Plugin.{name} was set to {value}, but reads {now ?? "nothing"}.");
+        }
 
         // The room (Cell), zone (Home, Pools, Lining, Pocket) of the bag, from 0, at a point; -1 outside any.
-        private static int At(string zone, Vector3 at) => (int)AccessTools.Method(PluginType("PocketDimension"), zone + "At").Invoke(null, new object[] { at });
+        private static int At(string zone, Vector3 at) => (int)CallPocket(zone + "At", at);
 
         private void Enter() => Run("switch 1", "hold c 2.5", "wait 1");
 
         // Three knife cuts, standing at one point of room 0 and looking at another.
         private void CutWall(Vector3 from, Vector3 at)
         {
-            var centre = (Vector3)AccessTools.Method(PluginType("PocketDimension"), "CellCenter").Invoke(null, new object[] { 0 });
+            var centre = (Vector3)CallPocket("CellCenter", 0);
             from += centre;
             at += centre;
             Run(FormattableString.Invariant($"go {from.x} {from.y} {from.z}"), "switch 2", FormattableString.Invariant($"look {at.x} {at.y} {at.z}"));
@@ -36,10 +67,23 @@
         // Looks at room 0's debug button for a zone (1 lining, 2 pools, 3 home, 4 pocket) from a step before it.
         private void LookAtDebugButton(int zone)
         {
-            var buttons = Traverse.Create(Pocket).Field("debugButtons").GetValue<Dictionary<Collider, int>>();
+            var buttons = ReadPocket<Dictionary<Collider, int>>("debugButtons");
+            var zones = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Values.Distinct().OrderBy(z => z));
+            Assert.True(buttons.ContainsValue(zone), $"No debug button leads to zone {zone}; zones with one: {zones}.");
             var at = buttons.First(b => b.Value == zone).Key.bounds.center;
             var feet = Session.Current.Player.transform.position.y;
             Run("switch 1", FormattableString.Invariant($"go {at.x} {feet} {at.z - 1.2f}"), FormattableString.Invariant($"look {at.x} {at.y} {at.z}"));
+        }
+
+        // The helpers above: a member the mod doesn't have fails by its name, on a write and on a read.
+        [Fact]
+        public void MissingMembersFailByName()
+        {
+            Start();
+            var write = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Set("NoSuchSetting", true));
+            Assert.Contains("Plugin.NoSuchSetting", write.Message);
+            var read = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadSecretSave("NoSuchFlag"));
+            Assert.Contains("SecretSave.NoSuchFlag", read.Message);
         }
 
         // Job 39: a recorder plays its recording when pressed, once: heard, it offers nothing more.
@@ -123,7 +167,7 @@
             Run("tap e", "wait 3");
             var lantern = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Single(g => g.itemProperties.itemName == "SFF-Apparatus");
             Assert.Equal(0, At("Pocket", lantern.transform.position));
-            var glow = Traverse.Create(lantern).Field("glow").GetValue<Light>();
+            var glow = ReadMember<Light>(Traverse.Create(lantern).Field("glow"), "The lantern's glow");
 
             Run("go BagOfHoldingLantern(Clone)", "look BagOfHoldingLantern(Clone)", "tap e", "wait 1");
             Assert.Equal(lantern, session.Player.currentlyHeldObjectServer);
@@ -176,8 +220,8 @@
 
             session = Start();
             Enter();
-            Assert.True(Traverse.Create(Pocket).Field("secretOpen").GetValue<bool[]>()[0]);
-            Assert.True(Traverse.Create(Pocket).Field("tunnelOpen").GetValue<bool[]>()[0]);
+            Assert.True(ReadPocket<bool[]>("secretOpen")[0]);
+            Assert.True(ReadPocket<bool[]>("tunnelOpen")[0]);
             Assert.Equal(seed, ES3.Load("BagOfHolding_ZoneLayout", save, 0));
 
             ES3.Save("BagOfHolding_RocketBeerAdHeard", true, save);
@@ -228,8 +272,8 @@
             CutWall(new Vector3(1.6f, 0f, -0.95f), new Vector3(2.5f, 1.2f, -0.95f));
             Run("wait 1");
             CutWall(new Vector3(3.8f, 0f, -0.95f), new Vector3(4.8f, 1.2f, -0.95f));
-            Assert.True(Traverse.Create(PluginType("SecretSave")).Property("SecretCut").GetValue<bool>());
-            Assert.False(Traverse.Create(PluginType("SecretSave")).Property("TunnelCut").GetValue<bool>());
+            Assert.True(ReadSecretSave("SecretCut"));
+            Assert.False(ReadSecretSave("TunnelCut"));
 
             LookAtDebugButton(4);
             Assert.Equal("[Debug] (progression's off)", session.Player.cursorTip.text);
